The shutdown restore always allows itself 45 seconds, the probe and every retry included. A host whose own shutdown grace period is shorter may end the process while a resume is still going out, and tests against a silent hub must wait out the full 45 seconds. Callers should be able to set a tighter overall budget. Existing callers should keep the current 45-second behaviour.

Today `Budget` is a static 45-second `TimeSpan` that bounds everything in `RestoreAsync`. It is the delay raced against the status probe, and `remaining` and `left` are computed from it against the shared stopwatch. The log messages also report it through `Budget.TotalSeconds`. Because it is static and fixed, nobody constructing the class can shorten it. That is a problem when the surrounding host gives shutdown less than 45 seconds. The restore believes it has time that the process does not have, so the persisted-state fallback is reached by the process being killed rather than by the restore giving up cleanly and setting `Outcome` to `Failed`.

I want the budget to be a construction-time option, defaulting to the same 45 seconds. Adding an optional `TimeSpan? budget = null` parameter to the constructor keeps both existing construction sites compiling and behaving as today, since they pass only the controller and the logger. I considered a parameter on `RestoreAsync`, but the restore is a single event per run, and the budget describes the environment the object lives in rather than the call. A constructor option also keeps the method signature that callers await unchanged.

To keep the method body as it is, I rename the static field to `DefaultBudget` and add a private instance property `Budget` that returns the stored `_budget`. Every existing reference in `RestoreAsync` then reads the configured value without being touched. That covers the probe race, both remaining-time computations and the three log lines that print the budget in seconds. One comment in the method claims "the 45s budget is shared". That stops being true once the value is configurable, so I reword it. The retry sleep is already capped by `left`, so a budget smaller than the 2-second `RetryDelay` still works: the sleep shrinks to what is left, and the next loop pass finds nothing remaining and stops.

Zero or negative values make no sense. With `TimeSpan.Zero`, the probe would race a delay that completes immediately, and `Task.Delay` rejects negative spans other than the infinite one. The infinite one is -1ms, and it would quietly turn the bound off, which defeats the point. So the constructor throws `ArgumentOutOfRangeException` for any supplied value that is not positive. Leaving the parameter out or passing null takes the default.

For example, with `budget` set to 10 seconds and a hub that never answers the probe, the method currently waits 45 seconds and logs "within the 45s budget". With the option, it returns false after 10 seconds and logs "within the 10s budget". In both cases `Outcome` ends as `Failed`. Without the argument, the same hub still takes 45 seconds, exactly as now. A test should construct the class with a short budget, around one second, against a hub that does not respond. It should assert that `RestoreAsync` returns false well before 45 seconds with `Outcome` equal to `Failed`. It should also assert that passing `TimeSpan.Zero` throws.

@@ -11,8 +11,13 @@
     private const int MaxAttempts = 3;
 
     // The whole restore, the probe and every retry included, is bounded so a hub that never answers
-    // cannot hold the shutdown open.
-    private static readonly TimeSpan Budget = TimeSpan.FromSeconds(45);
+    // cannot hold the shutdown open. Hosts with a shorter grace period can pass a tighter budget.
+    private static readonly TimeSpan DefaultBudget = TimeSpan.FromSeconds(45);
+
+    private readonly TimeSpan _budget;
+
+    /// <summary>The bound on the whole restore; 45s unless the constructor was given another.</summary>
+    private TimeSpan Budget => _budget;
 
     private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
 
@@ -35,10 +40,20 @@
     /// <summary>Records that no restore was needed, so the announcement can stay silent instead of claiming the battery was left paused.</summary>
     public void RecordNotNeeded() => Outcome = ShutdownRestoreOutcome.NotNeeded;
 
-    public ShutdownBatteryRestore(ITellarenController tellarenController, ILogger<ShutdownBatteryRestore> logger)
+    /// <param name="budget">
+    /// Bound on the whole restore, probe and retries included. Defaults to 45s; pass less when the
+    /// host's own shutdown grace period is shorter, so the restore gives up before the host does.
+    /// </param>
+    public ShutdownBatteryRestore(ITellarenController tellarenController, ILogger<ShutdownBatteryRestore> logger, TimeSpan? budget = null)
     {
+        if (budget is { } value && value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(budget), budget, "The restore budget must be positive.");
+        }
+
         _tellarenController = tellarenController;
         _logger = logger;
+        _budget = budget ?? DefaultBudget;
     }
 
     /// <returns>
@@ -52,7 +67,7 @@
         // earlier value.
         Outcome = ShutdownRestoreOutcome.Failed;
 
-        // One stopwatch spans the probe and every attempt, so the 45s budget is shared, not per
+        // One stopwatch spans the probe and every attempt, so the budget is shared, not per
         // step.
         var elapsed = System.Diagnostics.Stopwatch.StartNew();
 
